The field grid lets rows be reordered by dragging, but it also shows a move cursor for things dragged in from elsewhere, such as selected text or a file. Dropping one of these can delete a field row and put nothing back, so the user loses report configuration. Only the grid's own rows should be accepted. Reordering them must work as it does today.

The drag-over handler decides purely by position. It looks at the row under the pointer and offers Move when that row exists, is not the new-entry row and differs from _draggedRowIndex. It never asks what is being dragged. Any drag that reaches the grid therefore gets the move cursor, provided its source permits a move, as text selections and files commonly do.

The drop handler then trusts that answer. It casts the payload to DataGridViewRow with `as`, which yields null for text or files, and still calls RemoveAt(_draggedRowIndex) before inserting. Take a grid of four fields with _draggedRowIndex at 0 and a piece of text dropped on row 2. Index 2 is valid and differs from 0, so the effect is Move. Row 0 is removed, and the insert that follows has only a null row to work with, so the first field is gone. If _draggedRowIndex is -1 instead, RemoveAt gets an invalid index and throws. Because the form's Fields list is written back to the calling form's cell, a lost row can end up in the report definition.

The root cause is that _draggedRowIndex describes a row drag started from this grid, while the handlers read it during any drag at all. I could reset that index more diligently and test it for being non-negative, but that only infers the origin of the drag from leftover state. The payload answers the question directly: it is either a row belonging to dgvFields or it is not. So I want one small helper that returns the dragged row when its DataGridView is dgvFields, and null otherwise. Both handlers can then take the source position from that row's own Index, so what is removed is always the very row that gets reinserted.

With that, the text dropped on row 2 yields null, drag-over answers None and no row is touched. The source also sees a refused drop, which matters because a source that believes its move succeeded may delete its own copy of the text. Dragging row 1 onto row 3 still gives Move, removes index 1 and inserts at 3, exactly as now. The drop handler should check for null too, so that removal never depends only on the effect chosen earlier. The order there also matters: Index has to be read while the row is still in the grid, which holds when it is passed straight to RemoveAt.

A test should drive both handlers with a text payload and confirm that the effect is None and that the row count and order are unchanged. It should also cover a row from a different grid, which must be refused, a row held over itself, which stays refused, and a move in each direction to pin the existing placement. The screen-to-client conversion means such a test probably needs a displayed form.

@@ -170,12 +170,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row being dragged, or null when the drag carries anything other than a row
+        /// of this grid, such as text or files from another window.
+        /// </summary>
+        private DataGridViewRow GetOwnDraggedRow(DragEventArgs e) {
+            var row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+
+            if (row != null && row.DataGridView == dgvFields) {
+                return row;
+            }
+
+            return null;
+        }
+
         private void dgvFields_DragOver(object sender, DragEventArgs e) {
             var clientPoint = dgvFields.PointToClient(new Point(e.X, e.Y));
             var indexRow = dgvFields.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
-
-            // Moves are accepted only over another existing row.
-            if (indexRow >= 0 && indexRow != _draggedRowIndex && indexRow != dgvFields.NewRowIndex) {
+            var draggedRow = GetOwnDraggedRow(e);
+
+            // Moves are accepted only for this grid's own rows, and only over another existing row.
+            if (draggedRow != null && indexRow >= 0 && indexRow != draggedRow.Index && indexRow != dgvFields.NewRowIndex) {
                 e.Effect = DragDropEffects.Move;
             } else {
                 e.Effect = DragDropEffects.None;
@@ -186,12 +201,14 @@
             var clientPoint = dgvFields.PointToClient(new Point(e.X, e.Y));
             var indexRow = dgvFields.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
 
-            if (e.Effect == DragDropEffects.Move) {
-                var droppedRow = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            var droppedRow = GetOwnDraggedRow(e);
+
+            // Nothing may be removed unless there is a row to put back.
+            if (e.Effect == DragDropEffects.Move && droppedRow != null) {
                 // The target index is taken before removal, so with rows 0 to 4, dragging row 1
                 // onto row 3 removes it and inserts it at 3, after the former row 3; dragging row
                 // 3 onto row 1 places it before the former row 1.
-                dgvFields.Rows.RemoveAt(_draggedRowIndex);
+                dgvFields.Rows.RemoveAt(droppedRow.Index);
                 dgvFields.Rows.Insert(indexRow, droppedRow);
             }
         }
